When FindNestingList meets one damaged nesting in an aggregation, the caller loses all of them: an exception from a single entity or nesting ends the whole search with an empty list. A failing entity lookup or engine creation is not reported at all but thrown at the caller. An engine error may also be reported again for entities that loaded correctly. A failure should cost only the entity or nesting it concerns, be reported once through the usual error message, and never escape as an exception. If the lookup or the engine itself fails, the caller should still get an empty list.

FindNestingList has one try block around everything from nestingEngine.Init to the wrapping of the last nesting. The catch logs the exception, passes ex.Message to RaiseSolrozoCAMError and falls through to the return of a new, empty list. That is reasonable when the engine cannot be initialised, but the same block also covers the work done per entity and per nesting. There, a local problem becomes a total loss.

The loop already shows the intended behaviour for the milder kind of failure. When AddNesting fills error, the text is raised and the loop goes on to the next entity, as its comment says. Only an exception breaks that rule. Whether the engine signals a bad nesting through the ref parameter or by throwing should not decide whether the caller sees the other nestings.

Take an aggregation with five entities, where AddNesting throws on the third with the message "bad sheet". Today the first two are added, the fourth and fifth are never tried, "bad sheet" is raised once, and the caller gets zero nestings. After the change "bad sheet" is still raised once, but the other four entities are added and the caller gets whatever the engine reports for them. If the engine reports one nesting per entity, that is four.

The second weakness is the error variable. It is declared once before the loop and passed by ref to every AddNesting call, and nothing resets it. If AddNesting writes to it only on failure, which I cannot rule out, a failure on entity two of four raises the same text for entities two, three and four, so three messages describe one problem. With a variable that starts as null for each entity, the text is raised once. If the engine does clear the parameter itself, nothing changes.

The third gap lies outside the try block. The lookup through GetNestingEntities and ToEntityEnumerable, the Count() call and NestingEngine.Create() all run before it, so an exception from any of them goes straight to the caller. The header comment says that failures are passed to RaiseSolrozoCAMError instead of being thrown, so the code does not keep its own promise there. I bring these steps under the same handling.

I move the lookup into LoadNestingEntities, which returns a list in every case: the entities when there are any, and an empty list when the result is null or the lookup throws. It also copies the sequence into a List once. At present Count(), First() and the foreach each start their own enumeration, and if the sequence is lazy, that probably means repeated queries and possibly a different object for the seed than for the loop. With a list, all three look at the same objects.

The per-entity work goes into AddNestingToEngine. Its try block holds only the AddNesting call, and the raising of a returned error text stays outside it. That placement is deliberate: if a subscriber to the error message throws, the exception must not be mistaken for a failure of the entity. It still reaches the catch in FindNestingList, as it does today.

The same reasoning applies to the wrapping step. new Nesting(item2) can fail for one nesting, and today that also discards the wrappers already built, because solrozoCamNestingList is local to the inner block. I declare that list at the top of the method and fill it through AddWrappedNesting, so a failed wrapper is reported and skipped. If AddNesting throws halfway and leaves a broken nesting in the engine, this step probably catches it as well, although how the engine behaves there still has to be checked.

I considered creating a separate engine for each entity, which would isolate failures completely. I decide against it, because the present code loads the whole aggregation into one engine seeded with the first entity, and the nestings may depend on being loaded together. It would also repeat Init for every entity. One engine with a guarded AddNesting call keeps the normal path as it is.

Another option is to retry Init with the next entity when the first one is damaged. I leave that out. Init also receives the context, and an exception from it does not tell me which of the two is at fault, so a bad context would lead to one failed attempt and one message per entity. An Init failure therefore remains a failure of the engine as a whole: one message and an empty list, exactly as now.

There is a price to continuing after exceptions. If the engine breaks completely during the loop, each remaining entity may raise its own message, where today there is only the first. I accept this, because the loop already behaves that way for errors returned as text, and no arbitrary limit would be easy to justify. Three entities failing for three different reasons also deserve three messages.

The log text and the raised text stay the same. Three more places now need to log an exception and raise its message, so I put the existing pair of calls into ReportFindNestingListException and use it everywhere. The logged string keeps its exact form, including the aggregation name. Anyone who searches the log for it still finds these entries, now also for a lookup that fails.

For callers, the signature and the guarantee of a non-null list are unchanged. What they can notice is a non-empty list after an exception where there used to be an empty one, and a reported error where a lookup or creation failure used to be thrown. The wrappers for later versions call FindNestingList with a nesting name and simply keep the result as a list, and I expect the same usage here. A caller that treats an empty list as its only sign of trouble should rely on the raised error instead, and the header comment has to describe the partial result.

Tests should pin down these cases with an engine and lookup that can be made to fail. An exception on a middle entity raises one message and keeps the others. An error text on one entity is raised once even when later calls leave the parameter untouched. A wrapper that throws drops only its own nesting. A throwing lookup and a failing Create or Init each give one message and an empty list. An empty or null lookup result gives an empty list, no message and no engine, as before.

@@ -3,8 +3,9 @@
  * compare-and-swap loops. FindNestingList gets the nesting entities for an aggregation name from
  * GetNestingEntities, loads them into a freshly created nesting engine that is initialised with
  * the context and the first entity, and wraps each nesting the engine reports in a local Nesting
- * object. Failures are passed to RaiseSolrozoCAMError instead of being thrown, and the caller gets
- * an empty list when nothing is found or something fails.
+ * object. Failures are passed to RaiseSolrozoCAMError instead of being thrown. A failure of a single
+ * entity or nesting leaves out only that one; the caller gets an empty list when nothing is found
+ * or when the lookup or the engine itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -181,51 +182,101 @@
 
 		public List<INesting> FindNestingList(string agiName)
 		{
-			IEnumerable<IEntity> entities = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName));
-			// Count() walks the whole sequence only to test for emptiness; a null or empty result
-			// skips the engine and returns an empty list.
-			if (entities != null && entities.Count() > 0)
-			{
-				INestingEngine nestingEngine = NestingEngine.Create();
+			List<INesting> solrozoCamNestingList = new List<INesting>();
+			List<IEntity> entities = LoadNestingEntities(agiName);
+			// Without entities the engine is skipped and the list stays empty.
+			if (entities.Count > 0)
+			{
 				try
 				{
+					INestingEngine nestingEngine = NestingEngine.Create();
 					// The first entity seeds the engine's initialisation and is then added again
 					// as a nesting in the loop below.
 					nestingEngine.Init(SolrozoCamHelper.ToContext(_solrozoCamContext.Context), entities.First());
-					string error = default(string);
 					foreach (IEntity item in entities)
 					{
-						nestingEngine.AddNesting(item, ref error);
-						// A non-empty error is reported, and the loop still goes on to the next
-						// entity.
-						if (!string.IsNullOrEmpty(error))
-						{
-							RaiseSolrozoCAMError(error);
-						}
+						AddNestingToEngine(nestingEngine, item, agiName);
 					}
 					List<Actcut.NestingManager.INesting> nestingList = nestingEngine.NestingList.ToList<Actcut.NestingManager.INesting>();
-					// If the engine holds no nestings, control falls through to the empty list at
-					// the end.
-					if (nestingList != null && nestingList.Any())
+					foreach (Actcut.NestingManager.INesting item2 in nestingList)
 					{
-						List<INesting> solrozoCamNestingList = new List<INesting>();
-						foreach (Actcut.NestingManager.INesting item2 in nestingList)
-						{
-							solrozoCamNestingList.Add(new Nesting(item2));
-						}
-						return solrozoCamNestingList;
+						AddWrappedNesting(solrozoCamNestingList, item2, agiName);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Any exception from the engine is logged with the aggregation name and raised
-					// as an error message; it is not rethrown.
-					Log.WriteLog(ex, "FindNestingList exception in aggregation '" + agiName + "') :", "", false);
-					RaiseSolrozoCAMError(ex.Message);
-				}
-			}
-			// Callers always receive a list, never null.
-			return new List<INesting>();
+					// Only failures of the engine as a whole are expected here; those of a single
+					// entity or nesting are handled where they occur.
+					ReportFindNestingListException(agiName, ex);
+				}
+			}
+			// Callers always receive a list, never null. It lacks the nestings that failed.
+			return solrozoCamNestingList;
+		}
+
+		/// <summary>
+		/// Reads the nesting entities of an aggregation once into a list. The list is empty when
+		/// there are none or when the lookup fails, which is reported.
+		/// </summary>
+		private List<IEntity> LoadNestingEntities(string agiName)
+		{
+			try
+			{
+				IEnumerable<IEntity> entities = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName));
+				return entities != null ? new List<IEntity>(entities) : new List<IEntity>();
+			}
+			catch (Exception ex)
+			{
+				ReportFindNestingListException(agiName, ex);
+				return new List<IEntity>();
+			}
+		}
+
+		/// <summary>
+		/// Adds one entity to the engine. A failure is reported and does not stop the caller's loop.
+		/// </summary>
+		private void AddNestingToEngine(INestingEngine nestingEngine, IEntity entity, string agiName)
+		{
+			// Starts empty for each entity, so an earlier error is never reported again.
+			string error = default(string);
+			try
+			{
+				nestingEngine.AddNesting(entity, ref error);
+			}
+			catch (Exception ex)
+			{
+				ReportFindNestingListException(agiName, ex);
+				return;
+			}
+			if (!string.IsNullOrEmpty(error))
+			{
+				RaiseSolrozoCAMError(error);
+			}
+		}
+
+		/// <summary>
+		/// Wraps one engine nesting and appends it to the list. A nesting that cannot be wrapped is
+		/// reported and left out.
+		/// </summary>
+		private void AddWrappedNesting(List<INesting> solrozoCamNestingList, Actcut.NestingManager.INesting nesting, string agiName)
+		{
+			try
+			{
+				solrozoCamNestingList.Add(new Nesting(nesting));
+			}
+			catch (Exception ex)
+			{
+				ReportFindNestingListException(agiName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception with the aggregation name and raises its message; nothing is rethrown.
+		/// </summary>
+		private void ReportFindNestingListException(string agiName, Exception ex)
+		{
+			Log.WriteLog(ex, "FindNestingList exception in aggregation '" + agiName + "') :", "", false);
+			RaiseSolrozoCAMError(ex.Message);
 		}
 	}
 }
